The preset action list lets the user recall, save or rename any of its ten presets, whatever the connected device reports in its preset count. A slot the device lacks still gets a recall or save sent online, or copied in memory offline. A reported count above what the repository holds makes the drop-down ask for names that have nowhere to go. Picking a heading or separator leaves the list stuck on it. Presets outside the usable range should be refused with a clear message, and every unusable pick should return the list to its default entry.

The preset action list maps list positions to preset numbers through ComboBox_preset_action_GetPresetNumFromListIndex. Recall sits at 4–13, save at 17–26 and rename at 30–39, and every other position gives 0. ComboBox_preset_action_SelectionMade then accepts any number from 1 to MAX_NUM_PRESET and acts on it. The only limit it checks is that compile-time constant. The count the device actually reports, ActiveRepo.device_config.numpreset, plays no part in deciding whether an action may go ahead.

That gap matters for both modes. Online, a device that reports fewer presets than the list offers still gets RepoSave_device_preset_recall or RepoSave_device_preset_save for the missing slot. At best the user sees a vague "Failed to recall Preset" afterwards. At worst the device accepts a command for a slot it does not expose. Offline, the copy loops read or write PresetRepo[presetIndex] for a slot the modelled device does not have. The rename branch opens a name window for it too.

The drop-down handler has the opposite weakness. ComboBox_preset_action_DropDownOpened loops from 1 to ActiveRepo.device_config.numpreset with no upper cap. Every reply goes to RepoSet_device_preset_nameX. DefaultRepo resets name[k] and PresetRepo[k] only for k below MAX_NUM_PRESET, so those stores are probably sized by that constant. A device reporting a larger count would have its extra names requested, and then probably written past the end of the name array. A negative count is harmless in that loop, but it makes no sense as a count either.

The third rough edge is stated in the existing comment. When the selected position maps to 0, for example index 14 between the recall and save blocks, SelectionMade returns before the reset at its end, so that position stays selected. The list then shows a heading or separator as the current choice. A later close of the drop-down with the flag set runs SelectionMade again on the same dead entry.

All three come from the same thing: a pick that cannot be carried out is not cleanly refused. So I want one notion of how many presets are usable. That is numpreset, floored at 0 and capped at MAX_NUM_PRESET, held in a small private helper next to the index mapping. The drop-down loop uses it as its bound. SelectionMade uses it as the second gate after the existing 1..MAX_NUM_PRESET test. The cap belongs in the helper rather than repeated in each caller, so the loop and the selection logic cannot drift apart.

I leave ComboBox_preset_action_GetPresetNumFromListIndex itself alone. Another part of the window calls it while building the list, with PresetListNum = ComboBox_preset_action_GetPresetNumFromListIndex(i). Folding the device count into it would change what that caller gets for every list position. The mapping from position to number is a fact about the list layout. Whether the device has that preset is a separate question, and it belongs where the action is decided.

I also do not rely only on hiding or disabling list entries for missing presets. UpdatePresetAction may well do something like that, but that still needs checking. Either way, a selection can still reach SelectionMade through the keyboard, or through a stale list built before the count changed. The guard at the point of action holds regardless of how the list is drawn.

For positions that map to 0, SelectionMade will now put the list back on item 0 before returning. When the index is already 0 I skip the assignment. WPF raises no SelectionChanged for an unchanged index, but the explicit test keeps the intent plain. When the index was, say, 14, the assignment fires SelectionChanged. That nested call reaches SelectionMade with index 0, maps to 0, finds the index already 0 and returns. So there is no loop and no message. This matches what the existing reset at the end already does for valid actions, including the handling of comboBox_Preset_handleFlag in SelectionChanged.

For a preset number that is in range for the list but above the usable count, the list is reset to item 0 first and then an error box reads "PresetN is not available on this device.". Resetting first means the list already shows the default entry while the box is up. The nested SelectionChanged from that reset returns quietly, as above, so the message appears once per pick. I show a message here and not for headings because the user picked a concrete preset and deserves to know why nothing happened. A heading carries no intent at all.

Take a device with numpreset 6, where list index 23 means "save preset 7". Under the present lines, 7 passes the 1..MAX_NUM_PRESET test, which is probably 1..10. Online, RepoSave_device_preset_save(6) is sent. Offline, PresetRepo[6] is overwritten from ActiveRepo. Under the new lines the usable count is 6 and 7 is refused. The list returns to item 0, the box names Preset7, and nothing is sent or copied. Index 22, save preset 6, still goes through exactly as before.

Now take a reported numpreset of 12. Under the present lines the drop-down asks for name1 through name12. Under the new lines it stops at MAX_NUM_PRESET. A count of 0 or below sends nothing in either version, and UpdatePresetAction is still called once afterwards.

Offline mode keeps working as it does today. DefaultRepo('a') sets numpreset to 10, and offline device switching does not touch that count, so all ten presets stay usable as long as MAX_NUM_PRESET is at least 10, which the ten-entry blocks suggest. Three comments are now false and have to be corrected. The one at the end of the mapping function says SelectionMade rejects any number outside 1..MAX_NUM_PRESET. The one in DropDownOpened describes the loop bound. The one in DefaultRepo says numpreset alone bounds that loop. The "index 14 stays selected" comment goes, because it is exactly the behaviour being removed.

A test should pin down several things. The helper gives 0 for -1 and for 0, 6 for 6, and MAX_NUM_PRESET for both MAX_NUM_PRESET and a larger count. With numpreset 6, selecting index 23 leaves the list on 0, shows one error box and sends no save. Selecting index 22 still saves preset 6. Selecting index 14 returns the list to 0 with no message. The drop-down issues exactly min(numpreset, MAX_NUM_PRESET) name requests.

@@ -150,9 +150,28 @@
             default:  presetNum = 0;  break;
             }
 
-            // Callers treat 0 as no preset, because SelectionMade rejects any number outside
-            // 1..MAX_NUM_PRESET.
+            // Callers treat 0 as no preset. SelectionMade puts the list back on item 0 for it, and
+            // also refuses numbers above the count returned by GetAvailablePresetCount.
             return presetNum;
+        }
+
+        /// <summary>
+        /// Number of presets that preset actions and name reads may address. It is the count the
+        /// device reports in device_config.numpreset, with a negative count treated as 0 and a
+        /// count above MAX_NUM_PRESET cut to MAX_NUM_PRESET, because the preset names and
+        /// PresetRepo are reset and held only for slots below MAX_NUM_PRESET.
+        /// </summary>
+        int GetAvailablePresetCount()
+        {
+            int count = ActiveRepo.device_config.numpreset;
+
+            if (count < 0) {
+                return 0;
+            }
+            if (count > MAX_NUM_PRESET) {
+                return MAX_NUM_PRESET;
+            }
+            return count;
         }
 
         private void ComboBox_preset_action_DropDownOpened(object sender, EventArgs e)
@@ -174,10 +193,13 @@
             ch.section = "device";
             ch.group = "preset";
 
-            // The loop is one-based and bounded by device_config.numpreset: a count of 10 requests
-            // name1 through name10, and a count of 0 sends nothing. The result of each get is not
-            // checked, so one failed read does not stop the remaining ones.
-            for (int i=1; i<=ActiveRepo.device_config.numpreset; i++) {
+            // The loop is one-based and bounded by the available preset count: a numpreset of 10
+            // requests name1 through name10, a count of 0 or below sends nothing, and a count above
+            // MAX_NUM_PRESET is cut to MAX_NUM_PRESET so no name is requested for a slot the
+            // repository cannot hold. The result of each get is not checked, so one failed read
+            // does not stop the remaining ones.
+            int availablePresets = GetAvailablePresetCount();
+            for (int i=1; i<=availablePresets; i++) {
                 ch.param = "name" + i.ToString();
                 ProcessCommand_get(ch);
             }
@@ -224,9 +246,24 @@
 
             int presetNum = ComboBox_preset_action_GetPresetNumFromListIndex(comboBox_preset_action.SelectedIndex);
             int presetIndex = presetNum - 1;
-            // An out-of-range number also skips the reset to item 0 at the end. Example: index 14
-            // maps to 0 and returns here, so that position stays selected.
+            // Positions that are not a recall, save or rename entry map to 0 and carry no action.
+            // They are put back to item 0 so the list does not stay on a heading or separator.
+            // Example: index 14 maps to 0, and the list returns to item 0 with no message. The
+            // nested SelectionChanged raised by that reset sees index 0 and returns here at once.
             if (presetNum < 1 || presetNum > MAX_NUM_PRESET) {
+                if (comboBox_preset_action.SelectedIndex != 0) {
+                    comboBox_preset_action.SelectedIndex = 0;
+                }
+                return;
+            }
+
+            // Presets beyond the count the device reports cannot be recalled, saved or renamed,
+            // online or offline. Example: with numpreset 6, index 23 (save preset 7) is refused,
+            // the list returns to item 0, and nothing is sent or copied. The list is reset before
+            // the message box, so the default item already shows while the box is open.
+            if (presetNum > GetAvailablePresetCount()) {
+                comboBox_preset_action.SelectedIndex = 0;
+                System.Windows.MessageBox.Show("Preset" + presetNum.ToString() + " is not available on this device.", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
                 return;
             }
 
@@ -574,7 +611,8 @@
                 ActiveRepo.device_config.numinput = 5;
                 ActiveRepo.device_config.numoutput = 4;
                 ActiveRepo.device_config.numfilterout = 2;
-                // numpreset bounds the name-request loop in DropDownOpened.
+                // numpreset, capped at MAX_NUM_PRESET, bounds the name-request loop in
+                // DropDownOpened and the presets the action list may act on.
                 ActiveRepo.device_config.numpreset = 10;
 
                 ActiveRepo.device_mode.standby = false;
